The road tests pin most of their geometry on the straight. The cross-section test at distance 1130 checks the centre's elevation but not its position on the map. The offset-location check sits on the line at 1050, right side only, and the section boundary is checked only where the section runs exactly north–south. Station stepping stops at the tangent point. A mistake in how sections and offsets turn with the curve could slip past these direct checks. Please extend them to the arc and to the left side, with expected values worked independently from the road's geometry.

The direct checks lean heavily on the straight. A line running due east hides mistakes: the section runs exactly north–south, x never changes with offset, and right is simply lower y. Code that ignored the heading altogether could still return 2050 for x and look correct. The arc is where heading matters, so that is where I want the offset, section and boundary numbers pinned.

The section fetched at distance 1130 is already on the arc, 30 m past the tangent point, yet the direct assertions cover only its station and its elevation of 51.3. Neither depends on the curve. A centre placed 30 m further along the straight, at 2130, 3000, would satisfy both. With plan coordinates pinned, the expected centre is 2129.552021, 3004.466351, and that wrong answer fails on x as well as y.

The offset-location check has a similar gap. It asks for 6.5 m at distance 1050 and expects 2050, 2993.5, 49.9, which only proves that positive means south on an eastward line. Nothing there asks for a negative offset. The mirrored request for -6.5 should give 2050, 3006.5 at the same 49.9, because the template drops equally on both sides. I add it next to the existing assertion, so the two sides can be read together.

On the arc the expected place is easy to work by hand. The angle is the distance past 1100 divided by the radius of 100, and because the turn is to the left, a right-hand offset adds to the radius. So 6.5 at 1130 belongs at radius 106.5, which is 2131.472902, 2998.256664, while -6.5 belongs at radius 93.5, which is 2127.631139, 3010.676038. If an implementation swapped the sides on curves, both cases would fail, whereas today's straight-line check would say nothing about it.

I put that arithmetic in a small helper, OnArc, instead of scattering literals. Literals to six places are fine for one or two points, but with several distances and offsets a reader could not tell a right one from a wrong one. The helper takes its numbers from the documented road, not from the alignment, so the tests do not compare the code with itself. A second helper, AssertAt, compares the plan position and an elevation to six places, because that trio recurs.

For the offsets I prefer a parameterised test to a loop inside a single fact. Each combination of distance and offset then reports its own failure, and a left-only fault shows up as exactly the negative rows failing. Each row opens its own document, which costs a little time but matches the existing practice that tests do not share an alignment.

The rows cover two parts of the template. At 2.5 m the deck has dropped half of 0.1, so at 1130 the elevation is 51.3 less 0.05, or 51.25. At 6.5 m the full 0.1 plus half of the 1 m side slope is gone, giving 50.7. I repeat the side-slope pair at 1200, where the profile is at 52 and the expected value is 51.4. A full radian round the arc, an error in the angle is much harder to miss than at 0.3. I stay away from exactly 5 and 8 m, since whether a lookup at a break point or the outer edge counts as inside is a separate question.

Each row also runs the lookup the other way, from a plan point back to station and offset. I feed it the point from OnArc instead of the location just returned, so a pair of matching errors in the two directions cannot cancel out. The 1130, 6.5 row must return station 1130 and offset 6.5, and its mirror must return the same station with -6.5.

Stepping needs a short continuation. With a 30 m interval, the present check goes from 1090 to the tangent point at 1100 and stops there, although its own comment names 1140:2, distance 1120, as the next round station. Starting from 1100 should therefore give 1120, and from there 1170:2, which is 1150. That pins two things: the tangent point does not trap the stepping, and round numbers are counted in zone 2 instead of in raw distance. I do not pin what happens at the end of the road, because the existing comments do not settle whether the end itself counts as a stop.

The last area is grade offsets and the boundary on a turned section. The square offset is measured in the section's own plane, so at 1130 the first point should lie at -8 + 0.3/√10 across and 50.2 - 0.9/√10 up. Raising by 0.3 should leave that edge's plan position alone, at radius 92, and lift it to 50.5. I check the raised point on the map directly, so a fault cannot be masked by mapping back through the same plane.

The boundary is the more telling case. On the straight both corners have x of 2050, so a box built carelessly from the two ends still looks right. On the arc the left end gives the smallest x and the largest y, while the right end gives the opposite. The box must therefore run from 2127.187859, 2996.823659, 50.2 to 2131.916182, 3012.109043, 51.3, mixing coordinates from both ends. Taking the left end whole as the minimum would fail on y.

All the existing assertions stay, and the opening comment gains a phrase saying that both the straight and the arc are covered. One assumption remains to be confirmed when the tests run: that the single template applies unchanged at 1200, which is probably so given how the road is described. Should a new case fail, the arithmetic in OnArc is short enough to check by hand before suspecting the alignment code.

@@ -1,7 +1,8 @@
 /*
  * Opens road.vcl, makes its corridor line the active road alignment, and checks stationing across
  * the equation, cross-sections, station stepping, station/offset lookup, and offset and
- * grade-offset geometry. Each Open call builds a new server and document, so tests do not share an
+ * grade-offset geometry, on the straight and on the arc, left and right of the centre line.
+ * Each Open call builds a new server and document, so tests do not share an
  * alignment. The road command test checks the same quantities through the example program's
  * printed output. Expected numbers are worked from the geometry described above the class.
  */
@@ -50,6 +51,25 @@
     {
         section.XSectionPlane.MapPointOntoXSection(point.Location, out NLLocation xs);
         return xs;
+    }
+
+    /// <summary>
+    /// The plan position of a point on the arc, worked from the geometry above the class and not
+    /// from the alignment. The angle past the tangent point is the arc length over the radius of
+    /// 100; the turn is to the left, so an offset to the right adds to the radius.
+    /// </summary>
+    private static NLLocation OnArc(double distance, double offset)
+    {
+        double angle = (distance - 1100.0) / 100.0;
+        double radius = 100.0 + offset;
+        return new NLLocation(2100.0 + radius * Math.Sin(angle), 3100.0 - radius * Math.Cos(angle));
+    }
+
+    private static void AssertAt(NLLocation plan, double elevation, NLLocation actual)
+    {
+        Assert.Equal(plan.x, actual.x, 6);
+        Assert.Equal(plan.y, actual.y, 6);
+        Assert.Equal(elevation, actual.z, 6);
     }
 
     [Fact]
@@ -87,6 +107,9 @@
 
         IGCXSection section = road.GetXSection(new StationPoint(null, 1130.0));
         Assert.Equal(1130.0, section.Station, 6);
+        // 30 m past the tangent point the centre has turned 0.3 radians round the arc.
+        Assert.Equal(OnArc(1130.0, 0.0).x, section.StationLoc.x, 6);
+        Assert.Equal(OnArc(1130.0, 0.0).y, section.StationLoc.y, 6);
         // 50 + 1% × 130 = 51.3. Distance 900 lies before the start at 1000, so there is no
         // section.
         Assert.Equal(51.3, section.StationLoc.z, 6);
@@ -101,6 +124,9 @@
         road.StationInterval = 30.0;
         // from station 1110:2 the next round one is 1140:2 (distance 1120); the tangent point at 1100 comes first
         Assert.Equal(1100.0, road.GetNextStation(new StationPoint(null, 1090.0), false).Station, 6);
+        // from the tangent point stepping goes on along the arc in zone 2: 1140:2, then 1170:2
+        Assert.Equal(1120.0, road.GetNextStation(new StationPoint(null, 1100.0), false).Station, 6);
+        Assert.Equal(1150.0, road.GetNextStation(new StationPoint(null, 1120.0), false).Station, 6);
     }
 
     [Fact]
@@ -135,6 +161,30 @@
         // At 1050 the crown is 50.5, R is 50.4 and RS is 49.4; halfway between R and RS, at 6.5 m
         // out, the elevation is 49.9.
         Assert.Equal(new[] { 2050.0, 2993.5, 49.9 }, new[] { loc.x, loc.y, loc.z }.Select(v => Math.Round(v, 6)));
+        // left is north, and the template drops equally on both sides
+        Assert.True(road.GetOffsetLoc(new StationPoint(null, 1050.0), -6.5, out loc, out axis));
+        AssertAt(new NLLocation(2050.0, 3006.5), 49.9, loc);
+    }
+
+    // The crown is 51.3 at 1130 and 52 at 1200. The deck has dropped 0.05 at 2.5 m out; at 6.5 m
+    // the drop is 0.1 for the deck and 0.5 for half the side slope.
+    [Theory]
+    [InlineData(1130.0, -6.5, 50.7)]
+    [InlineData(1130.0, -2.5, 51.25)]
+    [InlineData(1130.0, 2.5, 51.25)]
+    [InlineData(1130.0, 6.5, 50.7)]
+    [InlineData(1200.0, -6.5, 51.4)]
+    [InlineData(1200.0, 6.5, 51.4)]
+    public void OffsetsOnTheArcAreMeasuredAlongItsRadius(double distance, double offset, double elevation)
+    {
+        IGCAlignment road = Open();
+        Assert.True(road.GetOffsetLoc(new StationPoint(null, distance), offset, out NLLocation loc, out double _));
+        AssertAt(OnArc(distance, offset), elevation, loc);
+
+        // looking up the worked position gives the station and offset back
+        Assert.True(road.GetStationOffsetOfPoint(OnArc(distance, offset), out StationPoint at, out double found, false));
+        Assert.Equal(distance, at.Station, 6);
+        Assert.Equal(offset, found, 6);
     }
 
     [Fact]
@@ -159,4 +209,25 @@
         Assert.Equal(new[] { 2050.0, 2992.0, 49.4, 2050.0, 3008.0, 50.5 },
             new[] { boundary.MinLoc.x, boundary.MinLoc.y, boundary.MinLoc.z, boundary.MaxLoc.x, boundary.MaxLoc.y, boundary.MaxLoc.z }.Select(v => Math.Round(v, 6)));
     }
+
+    [Fact]
+    public void GradeOffsetsAndBoundaryTurnWithTheArc()
+    {
+        // At 1130 the crown is 51.3 and LS is 50.2, 8 m inside the curve.
+        IGCXSection section = Open().GetXSection(new StationPoint(null, 1130.0));
+        IGCPoint fromPlane = section.CreateGradeOffsetXSection(0.3, ShapeOffsetType.kOffsetFromPlane).GetPolylines(0).First().GetPoint(0);
+        NLLocation xs = OnSection(section, fromPlane);
+        // square to LS-L in the section's own plane, so the shift is the same as on the straight
+        Assert.Equal(-8.0 + 0.3 / Math.Sqrt(10.0), xs.x, 6);
+        Assert.Equal(50.2 - 0.9 / Math.Sqrt(10.0), xs.y, 6);
+        // straight up leaves the plan position of LS alone: 50.2 + 0.3 = 50.5
+        IGCPoint raised = section.CreateGradeOffsetXSection(0.3, ShapeOffsetType.DeltaElevation).GetPolylines(0).First().GetPoint(0);
+        AssertAt(OnArc(1130.0, -8.0), 50.5, raised.Location);
+
+        // LS is the western and northern end of the section, RS the eastern and southern one
+        NLLocation left = OnArc(1130.0, -8.0);
+        NLLocation right = OnArc(1130.0, 8.0);
+        AssertAt(new NLLocation(left.x, right.y), 50.2, section.Boundary.MinLoc);
+        AssertAt(new NLLocation(right.x, left.y), 51.3, section.Boundary.MaxLoc);
+    }
 }
